The create-database tests only look at the order of the system object steps for PostgreSQL. If that order broke for SQL Server or Oracle, nothing would fail. The SQL Server and Oracle script lists also share one test, so a SQL Server mismatch hides Oracle's result, and a maintenance action with an unexpected name surfaces as a bare range exception. Have the step order and the exact optimization script list verified for each of the three platforms, each reported on its own, and make an unexpected script name show up in the failure. Keep every existing expectation.

The first test generates the steps for PostgreSql alone and does two jobs with them: it checks where certain steps sit, then compares the optimization script list. The second test covers SqlServer and Oracle, but only their script lists. So the order rule, sequences first and scheduler defaults after the access groups, is enforced on one platform out of three, although nothing in its comments ties it to PostgreSql.

A small example shows the gap. Suppose the SqlServer steps had the scheduler defaults at index 4 and the access groups at index 5. The condition accessGroups > 0 && scheduler > accessGroups is false for those values, but today it is never evaluated for SqlServer, so the suite stays green. Once the same body runs per platform, the SqlServer case fails on that condition while PostgreSql and Oracle still report their own results.

The pairing inside the present tests costs something too. In the second test the SqlServer comparison runs first, and a failed assertion ends the method, so Oracle is never compared in that run. In the first test a wrong order likewise stops the PostgreSql script comparison from running. I want order and scripts to be separate questions, each asked once per platform, so that a failure names exactly one platform and one concern.

A theory suits this better than more facts. The order body needs nothing but the platform, so inline cases are enough, and the rest of that body can stay as it stands. The script lists are arrays of different lengths, which read better as a member data table with one row per platform. I could instead factor out the three "[0]" entries and list only what each platform adds, but then the expected sequence would have to be assembled in the reader's head. Whole lists keep the comparison literal and keep all the strings that are asserted now.

The helper has a weakness of its own. It calls Substring with whatever IndexOf returns. For a name ending in "Maintenance.Optimization [13]" that works and gives "Maintenance.Optimization [13]". For a name such as "Maintenance.Cleanup [2]", IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the name. Checking first that every name contains the expected part turns that into an assertion failure showing the offending text. The first kind of name gives the same result as before, and so does the order of the list.

I prefer failing there to filtering such names out. A filter would quietly accept a maintenance action nobody expected in the group, which is looser than today, where it at least blows up. The searched text then appears in both the check and the cut, so it belongs in one constant. The expected lists keep their full literals, so that a mistake in the constant cannot also slip into the expectations.

One assumption needs checking against the factory: that SqlServer and Oracle really start with the sequences group and contain both the access groups and the scheduler step. The order is worded as a general rule, so it probably holds, and if a platform deviates on purpose, that deserves its own explicit case rather than silence. A missing access groups step gives -1, which accessGroups > 0 already rejects, and a missing scheduler step gives -1 as well, which cannot exceed a positive index. No extra guards are needed for the additional platforms.

The expectations to pin down stay exact: PostgreSql ends with "[13]" after the three "[0]" entries, SqlServer continues through "[14]", "[17..18]" and "[19..20]", and Oracle stops after the three. The test methods need new names, since the present ones describe single platforms; anything that selects these tests by name, such as a filter, would have to follow. The header comment should also say that the helper now fails on a name without the expected part, and that both checks cover all three platforms.

@@ -3,7 +3,8 @@
  * order and the maintenance scripts it includes. Generate sets only the platform and a
  * configuration file path under the temp folder before calling the factory. OptimizationScripts
  * cuts each MaintenanceScriptsAction name down to the part from "Maintenance.Optimization" on,
- * keeping the group's order.
+ * keeping the group's order, and fails on a name that lacks that part. Both the step order and the
+ * script list are checked for PostgreSql, SqlServer and Oracle, one case per platform.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,14 +30,23 @@
 			return ActionsCreateDatabaseFactory.GenerateCreateDatabaseActions(configuration);
 		}
 
-		private static List<string> OptimizationScripts(SetupActionGroup group) =>
-			group.OfType<MaintenanceScriptsAction>().Select(a => a.Name.Substring(a.Name.IndexOf("Maintenance.Optimization"))).ToList();
+		private const string OptimizationPart = "Maintenance.Optimization";
 
-		[Fact]
-		public void PostgreSqlDatabaseGetsSystemObjectsThenOnlyOptimizationScript13()
+		private static List<string> OptimizationScripts(SetupActionGroup group)
 		{
-			var group = Generate(DatabaseServerType.PostgreSql);
-			var steps = group.ToList();
+			var names = group.OfType<MaintenanceScriptsAction>().Select(a => a.Name).ToList();
+			// Without this check Substring would throw on an unexpected name and not say which one.
+			Assert.All(names, name => Assert.Contains(OptimizationPart, name));
+			return names.Select(name => name.Substring(name.IndexOf(OptimizationPart))).ToList();
+		}
+
+		[Theory]
+		[InlineData(DatabaseServerType.PostgreSql)]
+		[InlineData(DatabaseServerType.SqlServer)]
+		[InlineData(DatabaseServerType.Oracle)]
+		public void DatabaseGetsSystemObjectsInOrder(DatabaseServerType platform)
+		{
+			var steps = Generate(platform).ToList();
 
 			// The sequences group comes first and the scheduler defaults after the access groups
 			// and windows.
@@ -49,19 +59,22 @@
 			// accessGroups > 0 also fails when the action is not found (-1) and rules out the
 			// first slot.
 			Assert.True(accessGroups > 0 && scheduler > accessGroups);
-
-			Assert.Equal(new[] { "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [13]" }, OptimizationScripts(group));
 		}
 
-		[Fact]
-		public void SqlServerDatabaseGetsOptimizationScripts13To20AndOracleNone()
+		// Every platform gets the three [0] entries; Oracle gets nothing beyond them.
+		public static TheoryData<DatabaseServerType, string[]> ScriptsByPlatform => new TheoryData<DatabaseServerType, string[]>
 		{
-			Assert.Equal(new[] { "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [13]",
-				"Maintenance.Optimization [14]", "Maintenance.Optimization [17..18]", "Maintenance.Optimization [19..20]" },
-				OptimizationScripts(Generate(DatabaseServerType.SqlServer)));
+			{ DatabaseServerType.PostgreSql, new[] { "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [13]" } },
+			{ DatabaseServerType.SqlServer, new[] { "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [13]",
+				"Maintenance.Optimization [14]", "Maintenance.Optimization [17..18]", "Maintenance.Optimization [19..20]" } },
+			{ DatabaseServerType.Oracle, new[] { "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [0]" } },
+		};
 
-			Assert.Equal(new[] { "Maintenance.Optimization [0]", "Maintenance.Optimization [0]", "Maintenance.Optimization [0]" },
-				OptimizationScripts(Generate(DatabaseServerType.Oracle)));
+		[Theory]
+		[MemberData(nameof(ScriptsByPlatform))]
+		public void DatabaseGetsOnlyTheOptimizationScriptsOfItsPlatform(DatabaseServerType platform, string[] expected)
+		{
+			Assert.Equal(expected, OptimizationScripts(Generate(platform)));
 		}
 	}
 }
